The balloon has no upper limit of its own. Buoyancy and the Jump force push just as hard at any height, so holding Jump can keep carrying the player up, away from the scenery. Level designers need an optional ceiling for the balloon, set per balloon in the inspector. Near that height the climb should ease off and settle, without a hard stop or bobbing, and letting go must still bring the balloon down. An empty balloon should respect the limit too. The ceiling should be visible in the scene view when the balloon is selected. Balloons that don't opt in must fly exactly as now.

Two upward forces act on the balloon. FixedUpdate adds Vector3.up * buoyancyForce on every physics step, before the check on active, and adds Vector3.up * jumpForce while Jump is held. Neither expression looks at where the body is, so the push is the same just off the ground as it is far above the map. If the sum beats the weight, the climb simply goes on for as long as Jump is held.

The one thing that restrains position is the Clamp call on Instance.ground near the end of the step. It is skipped when ground is null, and it is described as keeping the balloon within the ground bounds, which probably means the horizontal extent. Whether it also touches the height still has to be checked, but even if it does, it moves the transform after the forces are applied. That would feel like hitting a lid, which is not how a balloon should stop.

I want the limit to come from the lift itself. A factor runs from 1 down to 0 across a band below the maximum height, and both upward forces are multiplied by it. High up, the balloon loses lift, the weight catches up, and the climb ends by itself. The alternative is to overwrite the height once it passes the limit. That is shorter, but it fights the physics body, keeps whatever upward speed had built up, and gives a visible jolt.

Fading only the Jump force is tempting, because buoyancy would then stay untouched. It leaves a hole, though: if buoyancy alone outweighs the body, the balloon creeps past the limit with nobody pressing Jump. Since buoyancy also acts when nobody is aboard, an empty balloon left in the air could do the same. Scaling both forces, and doing it ahead of the active check, covers the ridden and the empty case with one rule.

A lift that shrinks linearly with height behaves like a spring around the point where it equals the weight. Without some loss of energy the balloon would swing up and down through that point, unless the body happens to have enough drag. So the band also needs damping of vertical speed, growing as the lift fades. I apply it in both directions, because that also softens the drop when the player lets go close to the top, where little lift is left to slow the fall. It uses ForceMode.Acceleration, so its feel does not depend on the mass of the body.

Take a maximum of 100, a fade of 20, a damping of 2, a buoyancyForce of 10 and a jumpForce of 6. At height 90 with Jump held, the present forces are 10 and 6. With the ceiling on, the factor is (100 - 90) / 20 = 0.5, so they become 5 and 3, and a climb at 4 units per second is slowed by 2 * 0.5 * 4 = 4 units per second squared. At height 60 the quotient is 2, clamped to 1, so the forces stay 10 and 6 and no damping is added. At height 104 the factor clamps to 0 and neither force lifts at all.

Those numbers also show where the balloon comes to rest. If the body has a mass of 1 and normal gravity, the present net force with Jump held is about 6.2 upward at every height. Under the ceiling, 16 times the factor has to equal 9.81, which gives a factor near 0.61 and a height near 87.7. The maximum is therefore the height where no lift remains, not the height where the balloon hovers, and the tooltip should say so. A fast arrival may still carry slightly past the point of balance, which is acceptable for a soft ceiling.

The downward force of 8 that applies when neither stick nor Jump is pressed stays at full strength. Scaling it along with the lift would weaken the one thing that lets a player come down from the top, and the task asks that letting go still does that. The comment beside it should record the choice, since a later reader could easily take the missing factor for an oversight.

Two edge cases need care in the arithmetic. A fade of 0 would divide by zero, so that case becomes a plain cut-off: full lift below the maximum, none at or above it. A very large damping value could remove more than the whole vertical speed in one step and throw the balloon the other way, so the rate is capped at one over Time.fixedDeltaTime. At that cap a step brings the vertical speed to zero at most.

The option has to be off by default. With it off the factor is exactly 1, both products are unchanged and the damping is never reached, so a balloon already placed in a scene keeps its flight. Other code does reach into this component: Campfire switches rb.isKinematic on and off, and CinematicOutro holds a HotAirBalloon reference. Existing public fields keep their names, and because the ceiling works only through forces, it does not disturb a kinematic body while something else is moving it.

The setting is a world height, not a distance from where a ride began. A relative limit would let a player land on a hill, board again and gain a fresh allowance each time. The price is that a balloon parked above the ceiling would have no lift, so the designer has to choose the value with the terrain in mind. Drawing the maximum and the start of the fade when the object is selected makes that choice easy to judge. I leave out an in-game message at the top, because it would need a new translated text.

A test should pin the factor at a few heights: 1 with the option off at any height, 1 at the bottom of the band, 0.5 halfway, 0 at and above the maximum, and the cut-off when the fade is 0. A play-mode check with Jump held for a long time should show the height levelling out below the maximum without lasting oscillation, and then falling once input stops. The same check with an empty balloon and buoyancy above its weight should level out as well.

@@ -2,7 +2,8 @@
  * Shown at start only once the meetAtPilgrimPeak quest is completed. Interacting seats the player
  * in the balloon, then waits until a dismiss or interaction end clears active, and then restores
  * the player at spawn. While active, FixedUpdate turns move input and Jump into forces on the
- * body, clamps it to the ground bounds, and copies its pose into state.
+ * body, clamps it to the ground bounds, and copies its pose into state. An optional ceiling, off
+ * by default, fades the lift out near a set height, whether or not the balloon is being ridden.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -18,6 +19,19 @@
     public float moveForce;
     public Transform spawn;
     public Rigidbody rb;
+
+    [Header("Ceiling")]
+    [Tooltip("Fades the lift out near maxHeight. When off, the balloon can climb without limit.")]
+    public bool limitHeight;
+    [Tooltip("World height at which no lift is left. The balloon settles somewhat below it, so "
+        + "keep it well above every place where the balloon can be parked.")]
+    public float maxHeight = 100f;
+    [Tooltip("Distance below maxHeight over which the lift fades. 0 cuts it off at maxHeight.")]
+    [Min(0f)]
+    public float ceilingFade = 20f;
+    [Tooltip("How strongly vertical speed is damped as the lift fades, per second.")]
+    [Min(0f)]
+    public float ceilingDamping = 2f;
 
     void Start()
     {
@@ -82,10 +96,39 @@
         active = false;
     }
 
+    // Share of the upward forces that is left at the given world height: 1 below the fade, 0 at
+    // the ceiling and above it. Always 1 when the height is not limited.
+    float GetLiftFactor(float height)
+    {
+        if (!limitHeight) return 1f;
+
+        if (ceilingFade <= 0f)
+        {
+            return height < maxHeight ? 1f : 0f;
+        }
+        return Mathf.Clamp01((maxHeight - height) / ceilingFade);
+    }
+
+    // Fading lift acts like a spring around the height where it equals the weight. Damping both
+    // directions lets the balloon settle there instead of bobbing.
+    void DampVerticalSpeed(float strength)
+    {
+        // The cap keeps a single step from removing more than the whole vertical speed, which
+        // would throw the balloon the other way.
+        float rate = Mathf.Min(ceilingDamping * strength, 1f / Time.fixedDeltaTime);
+        rb.AddForce(Vector3.down * rb.velocity.y * rate, ForceMode.Acceleration);
+    }
+
     void FixedUpdate()
     {
-        // Buoyancy is applied on every physics step, even while the balloon is not active.
-        rb.AddForce(Vector3.up * buoyancyForce);
+        // Buoyancy is applied on every physics step, even while the balloon is not active. The
+        // ceiling is too, so an empty balloon cannot drift past it.
+        float lift = GetLiftFactor(rb.position.y);
+        rb.AddForce(Vector3.up * buoyancyForce * lift);
+        if (lift < 1f)
+        {
+            DampVerticalSpeed(1f - lift);
+        }
         if (!active) return;
 
         // While a menu is open, the body is put to sleep and input is ignored; it is woken once
@@ -111,14 +154,15 @@
         var moveVector = new Vector3(leftStick.x, 0, leftStick.y);
         bool pressing = leftStick != Vector2.zero;
         bool action = inputs.actions["Jump"].phase == InputActionPhase.Performed;
-        // With neither stick nor Jump pressed, a force of 8 pulls down against the buoyancy.
+        // With neither stick nor Jump pressed, a force of 8 pulls down against the buoyancy. It is
+        // not faded near the ceiling, so letting go still brings the balloon down from there.
         if (!pressing && !action)
         {
             rb.AddForce(-Vector3.up * 8);
         }
         if (action)
         {
-            rb.AddForce(Vector3.up * jumpForce);
+            rb.AddForce(Vector3.up * jumpForce * lift);
         }
         rb.AddForce(moveVector * moveForce);
 
@@ -127,4 +171,22 @@
         state.position = transform.position;
         state.rotation = transform.rotation;
     }
+
+    // Shows the ceiling in red and the height where the lift starts to fade in yellow.
+    void OnDrawGizmosSelected()
+    {
+        if (!limitHeight) return;
+
+        Gizmos.color = Color.red;
+        DrawLevel(maxHeight);
+        Gizmos.color = Color.yellow;
+        DrawLevel(maxHeight - ceilingFade);
+    }
+
+    void DrawLevel(float height)
+    {
+        var center = transform.position;
+        center.y = height;
+        Gizmos.DrawWireCube(center, new Vector3(20, 0, 20));
+    }
 }
